The event step of the import wizard only lets the user decide one event at a time. A large entry list from another club often contains dozens of event names that cannot be matched. Each one has to be opened in its combo box and set to skip, and the undecided rows sit in the same long list as the ones already matched. A choice once made also cannot be undone as a whole. It is kept across every later edit. The event step should be able to list only the undecided events, skip all of them in one go, and drop all manual choices so the mapping starts again from the automatic guesses.

Today `RebuildMapping` builds the `EventMapping` from the freshly parsed file and reapplies every saved entry of `_choices`. It then clears `EventMaps` and adds one `EventMapVm` per mapping item: unresolved items first, then by raw text, ignoring case. The only way to change a mapping is through one row's `Selected`. Its `OnSelectedChanged` calls `MappingChanged`, which calls `_mapping.Choose`, stores the choice under raw key and gender, and refreshes without rebuilding so the row being edited survives. Nothing acts on more than one item, and nothing ever removes an entry from `_choices`.

That is the gap. A grid list where 30 event lines are unknown needs 30 separate combo selections before the rows stop being reported as unresolved. Because `_choices` only grows, a wrong pick made early survives every header change, column change and cell edit. The only escape is to cancel and start the wizard again. A filter is missing too. With many items, the undecided ones sit at the top after a rebuild, but nothing keeps the list to them alone.

The feature has three parts, and each rests on what the class already does. The first is a view switch that lists only unresolved items. The second is a command that marks every unresolved item as skipped. The third is a command that forgets all stored choices and rebuilds.

For skipping, `MappingChanged` already shows the contract: the skip entry in each row's options is `Option<long?>(null, …)`, and choosing it passes `null` to `_mapping.Choose` and stores `null` in `_choices`. The bulk command therefore does exactly what a user picking skip row by row would do. For every item that is not `IsResolved` it calls `_mapping.Choose(item, null)` and stores `_choices[(item.RawKey, item.Gender)] = null`. It then refreshes with `rebuildMapping: false`, like `MappingChanged`, so the preview, summary and issue list follow. I snapshot the unresolved items with `ToList()` before choosing, because `Choose` changes the very `IsResolved` that the filter reads. Because it is the same path as a manual skip, `_aliases.Remember(mapping.ManualAliases())` in `Import` treats these choices exactly as it treats hand-made skips. Whatever `ManualAliases` does with a skip choice therefore happens here too, and I do not change that.

The rows on screen must then show the skip without reporting it back. Writing a row's `Selected` from outside would fire `OnSelectedChanged`, call `MappingChanged` once per row and refresh the preview that many times. `EventMapVm` already has its own `_loading` guard for the constructor. So I move the selection rule of the constructor into a small static helper. That helper picks `options[0]` for a skipped item, and otherwise the option whose value equals the item's `EventId`. The constructor and a new internal method that rereads `Item` both use it. The reread sets `Selected` under `_loading` and then raises `StatusText`, `IsUnresolved` and `SortKey`, since all three read `Item`. This keeps one definition of "what a row shows for its item" instead of a second copy in the owner.

Resetting is simpler because the rebuild already does the work: clear `_choices` and call `Refresh()` with its default rebuild. `EventMapping.Build` then produces the automatic state again, no saved choice is reapplied, and the rows are created fresh from it. I considered resetting the existing mapping in place, but the class has no operation to undo a `Choose` other than building anew. Rebuilding is also what every other edit does.

For the filter I split the row-filling half out of `RebuildMapping` into its own method that reads the current `_mapping`. When the filter is on, it keeps only the items that are not resolved. Turning the switch calls only that method. Re-parsing the file and running a new preview would be wasted work, because a filter changes nothing about the mapping. The order stays unresolved first, then raw text ignoring case, so with the filter off the list is built exactly as before. The options per row are built there as they are now, from `_session.Data.Events`: the skip entry first, then events of the item's gender or mixed, by number.

One consequence needs a fix elsewhere. `HasEventMaps` is `EventMaps.Count > 0`, and the view probably uses it to show the whole event step. With the filter on and every item resolved, the list would be empty, and the step, switch included, would vanish. The user could not turn the filter off again. So `HasEventMaps` now asks whether the mapping has any items at all. With the filter off, both tests are equal, because `EventMaps` holds one row per item. The hand-raised `OnPropertyChanged(nameof(HasEventMaps))` stays at the end of the filling method, so a filter toggle raises it as well. A rebuild does not depend on `_mapping` being set before the raise, because `RebuildMapping` assigns `_mapping` first.

A deliberate consistency point concerns rows that become resolved while the filter is on. Whether the user picks an event in a combo or uses the bulk skip, those rows stay listed until the next rebuild. `MappingChanged` skips the rebuild on purpose so the row being edited does not disappear under the pointer, and the bulk skip follows the same rule. The next edit, or toggling the switch, drops them from the filtered list.

The two commands need can-execute states. Skipping makes sense only while some item is unresolved. Resetting makes sense only while `_choices` holds something. I expose both as read-only properties, `HasUnresolvedEvents` and `HasEventChoices`, named after the existing `HasChanges` pattern. `Refresh` is the single place where the mapping and the choices settle after any change: edits, column changes, header changes, the manual mapping, the bulk skip and the reset. It already calls `ImportCommand.NotifyCanExecuteChanged()`. So it also raises the two properties and notifies the two new commands. `ShowUnresolvedOnly` cannot change either state, so its handler needs no notification.

An example with the present lines: a file whose mapping has 5 items, 2 of them unresolved covering 14 rows. `EventMapsInfo` formats 5, 2 and 14, and the user must open two combos and choose the skip entry. With the change, one command makes both choices, stores two `null` entries in `_choices`, and the refresh formats 5, 0 and 0 if, as is probably the case, a skipped item counts as resolved. If it does not, the command simply stays enabled and repeating it does no harm. A second example is a wrong pick. The user maps "100m" for women to event 12, and `_choices` holds one entry that every later edit reapplies. Today it stays until the wizard closes. After a reset, `_choices` is empty, the rebuild shows the automatic guess again, and the reset command is disabled.

Edge cases: before the first refresh `_mapping` is null. The skip command returns at once then, and the filling method lists nothing. A file without event lines has no items, so `HasEventMaps` is false exactly as before and the skip command is disabled. Sheet changes and header changes go through `Reload` and then `Refresh`, so a reset or bulk skip followed by such an edit behaves like any other stored state. `Import` itself is untouched and still remembers aliases only after a successful run.

A test should pin down four things. After the bulk skip, every formerly unresolved row shows the skip option, and the preview is run once, not once per row. After a reset, a previously chosen event no longer reappears on the next edit. With the filter on and all items resolved, `HasEventMaps` stays true and `EventMaps` is empty. With the filter off, the rows come in the same order and number as before. I also amend the file header comment to mention the new event-step actions, so it stays a true summary of the class.

@@ -5,6 +5,8 @@
  * and whether Import can run. The child view models for cells, columns and events report changes
  * back to the owner. A shared _loading flag silences those callbacks while the owner sets values
  * itself. Event choices are kept per raw key and gender, so they survive a rebuild of the mapping.
+ * The event step can list only the events still waiting for a decision, skip all of them at once,
+ * or drop every stored choice so that the mapping starts again from the automatic guesses.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,7 @@
         // choice. A skipped item shows options[0], the null entry. Otherwise the option with the
         // item's EventId is shown, or null if that event is not among the options.
         _loading = true;
-        Selected = item.State == MappingState.Skip
-            ? options[0]
-            : options.FirstOrDefault(o => o.Value.HasValue && o.Value == item.EventId);
+        Selected = SelectionFor(item, options);
         _loading = false;
     }
 
@@ -171,6 +171,29 @@
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(IsUnresolved));
     }
+
+    /// <summary>
+    /// Shows Item again after the owner changed it directly, for instance by skipping all
+    /// unresolved events at once. The new selection is not reported back to the owner.
+    /// </summary>
+    internal void Reread()
+    {
+        _loading = true;
+        Selected = SelectionFor(Item, Options);
+        _loading = false;
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(IsUnresolved));
+        OnPropertyChanged(nameof(SortKey));
+    }
+
+    /// <summary>
+    /// The option a row shows for its item: the skip entry for a skipped item, otherwise the
+    /// option with the item's EventId, or null if that event is not among the options.
+    /// </summary>
+    private static Option<long?> SelectionFor(EventMappingItem item, IReadOnlyList<Option<long?>> options) =>
+        item.State == MappingState.Skip
+            ? options[0]
+            : options.FirstOrDefault(o => o.Value.HasValue && o.Value == item.EventId);
 }
 
 
@@ -373,7 +396,27 @@
         Refresh();
     }
 
-    public bool HasEventMaps => EventMaps.Count > 0;
+    /// <summary>
+    /// True as soon as the mapping has any item, even when the filter hides every row, so the
+    /// event step and its filter stay reachable.
+    /// </summary>
+    public bool HasEventMaps => _mapping is { Items.Count: > 0 };
+
+    /// <summary>Lists only the events that still wait for a decision.</summary>
+    [ObservableProperty] private bool _showUnresolvedOnly;
+
+    /// <summary>
+    /// A filter changes only which rows are listed, so neither the file nor the preview is
+    /// touched.
+    /// </summary>
+    partial void OnShowUnresolvedOnlyChanged(bool value) => FillEventMaps();
+
+    /// <summary>At least one event of the mapping still waits for a decision.</summary>
+    public bool HasUnresolvedEvents => _mapping?.Items.Any(i => !i.IsResolved) == true;
+
+    /// <summary>At least one manual event choice is stored and would be reapplied on rebuild.</summary>
+    public bool HasEventChoices => _choices.Count > 0;
+
     [ObservableProperty] private string _eventMapsInfo = "";
     [ObservableProperty] private string _summary = "";
     public ObservableCollection<ImportIssueVm> Issues { get; } = [];
@@ -388,6 +431,36 @@
         _mapping.Choose(row.Item, eventId);
         _choices[(row.Item.RawKey, row.Item.Gender)] = eventId;
         Refresh(rebuildMapping: false);
+    }
+
+    /// <summary>
+    /// Skips every event still waiting for a decision, as if the skip entry had been chosen in
+    /// each of their rows. The choices are stored like manual ones, and the rows stay listed until
+    /// the next rebuild, as they do after a single choice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnresolvedEvents))]
+    private void SkipUnresolvedEvents()
+    {
+        if (_mapping == null) return;
+        // Taken as a list first, because choosing changes what IsResolved reports.
+        foreach (var item in _mapping.Items.Where(i => !i.IsResolved).ToList())
+        {
+            _mapping.Choose(item, null);
+            _choices[(item.RawKey, item.Gender)] = null;
+        }
+        // The rows show their items again without reporting back, so the preview runs only once.
+        foreach (var row in EventMaps) row.Reread();
+        Refresh(rebuildMapping: false);
+    }
+
+    /// <summary>
+    /// Forgets every manual event choice; the mapping is rebuilt from the automatic guesses alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEventChoices))]
+    private void ResetEventChoices()
+    {
+        _choices.Clear();
+        Refresh();
     }
 
     private void RebuildMapping(EntryFile file)
@@ -398,17 +471,31 @@
         _mapping = EventMapping.Build(file, events, _aliases.Aliases);
         foreach (var item in _mapping.Items)
             if (_choices.TryGetValue((item.RawKey, item.Gender), out var saved)) _mapping.Choose(item, saved);
+        FillEventMaps();
+    }
+
+    /// <summary>
+    /// Lists the items of the current mapping as rows; with ShowUnresolvedOnly only the items
+    /// still waiting for a decision are listed.
+    /// </summary>
+    private void FillEventMaps()
+    {
         EventMaps.Clear();
-        // Unresolved items come first, then items by raw text, ignoring case.
-        foreach (var item in _mapping.Items.OrderBy(i => i.IsResolved ? 1 : 0).ThenBy(i => i.Raw, StringComparer.CurrentCultureIgnoreCase))
+        if (_mapping != null)
         {
-            // Gender, number and name – the mapping needs no more, and only that is to be seen.
-            var options = new List<Option<long?>> { new(null, Strings.Import_EventSkip) };
-            // An item without gender is offered every event; otherwise events of its gender and
-            // mixed events, by number, after the skip entry.
-            options.AddRange(events.Where(e => item.Gender is not { } g || e.Gender == g || e.Gender == Gender.Mixed)
-                .OrderBy(e => e.Number).Select(e => new Option<long?>(e.Id, AthletesViewModel.EventTitle(e))));
-            EventMaps.Add(new EventMapVm(this, item, options));
+            var events = _session.Data.Events;
+            // Unresolved items come first, then items by raw text, ignoring case.
+            foreach (var item in _mapping.Items.Where(i => !ShowUnresolvedOnly || !i.IsResolved)
+                .OrderBy(i => i.IsResolved ? 1 : 0).ThenBy(i => i.Raw, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // Gender, number and name – the mapping needs no more, and only that is to be seen.
+                var options = new List<Option<long?>> { new(null, Strings.Import_EventSkip) };
+                // An item without gender is offered every event; otherwise events of its gender and
+                // mixed events, by number, after the skip entry.
+                options.AddRange(events.Where(e => item.Gender is not { } g || e.Gender == g || e.Gender == Gender.Mixed)
+                    .OrderBy(e => e.Number).Select(e => new Option<long?>(e.Id, AthletesViewModel.EventTitle(e))));
+                EventMaps.Add(new EventMapVm(this, item, options));
+            }
         }
         // HasEventMaps is computed, so it must be raised by hand.
         OnPropertyChanged(nameof(HasEventMaps));
@@ -433,8 +520,13 @@
         Issues.Clear();
         foreach (var i in report.Issues) Issues.Add(new ImportIssueVm(i));
         // Import can only run when the preview reported changes, so the command's state is
-        // refreshed here.
+        // refreshed here. The mapping and the stored choices settle here too, so the event
+        // commands follow.
+        OnPropertyChanged(nameof(HasUnresolvedEvents));
+        OnPropertyChanged(nameof(HasEventChoices));
         ImportCommand.NotifyCanExecuteChanged();
+        SkipUnresolvedEventsCommand.NotifyCanExecuteChanged();
+        ResetEventChoicesCommand.NotifyCanExecuteChanged();
     }
 
     [ObservableProperty] private bool _hasChanges;
